The fixed-layout structs in NativeStructs document their exact byte offsets and total sizes, but nothing here turns a byte buffer into one of them. Any code holding raw record bytes has to pin memory and marshal by itself. That depends on the host byte order, and for the two structs without explicit packing it also depends on runtime alignment. Each of these structs should be readable straight from a byte array at a given offset, always little-endian and in its documented order. A buffer too short for the struct should be rejected up front rather than half-read.

The NativeStructs class holds eight structs. RecordHeader, GlyphTable, RationalValue, ExtendedTable, ExtendedBuffer and WrappedHeader carry Pack = 1. TimedRecord and ExtentInfo use default sequential layout. Each one has a summary that states its total size, and all but RecordHeader's also state some field offsets: 20 bytes for RecordHeader, 64 for GlyphTable, 8 for RationalValue, 40 for TimedRecord and ExtentInfo, 224 for ExtendedTable, 240 for ExtendedBuffer and 24 for WrappedHeader. The structs have fields only. There is no method that reads them, and the file header describes them only as fixing byte offsets.

So the layouts are written down but the reading is left to whoever has the bytes. The usual route is to pin the array and call Marshal.PtrToStructure, or to cast a pointer. That takes the host's byte order, and it takes the runtime's word on size and alignment. For the packed structs the alignment part is settled. For TimedRecord and ExtentInfo it only holds because their fields happen to line up naturally. In every case the byte order is whatever the machine uses, while the offsets in the comments describe a fixed stream.

I want each struct to be able to read itself from a byte array and an offset. The reads go field by field in declaration order and assemble every integer little-endian by hand. Reading by hand makes the result independent of marshalling and of host endianness. Because the reader advances exactly by each field's width, the offsets it uses are the ones the comments already list. No padding is introduced anywhere, so the reader matches the Pack = 1 structs exactly. For TimedRecord and ExtentInfo it matches the no-padding layout their comments describe.

I considered one generic method built on Marshal.PtrToStructure with a GCHandle. It would be shorter, but it keeps both weaknesses: host byte order, and runtime-decided layout for the two unpacked structs. I also considered BitConverter. It follows the machine's endianness too, unless every call is wrapped in a check and a reverse. Shifting bytes together states the byte order in the code, and it costs only a few lines in one shared place.

That shared place is a small internal cursor class nested in NativeStructs. It keeps the array and a current position and offers ReadByte, ReadUInt16, ReadUInt32 and ReadUInt64, each advancing by its own width. ReadUInt32 widens each byte to uint before shifting. That avoids building a negative int when the top byte is 0x80 or above and then relying on an unchecked cast. ReadUInt64 joins two 32-bit reads, low half first. The cursor checks the bounds once, in its constructor. It is given the whole struct size and rejects a null array. It also rejects a negative offset and any offset where offset > data.Length - size, which covers an array shorter than the struct. Because of that one check, a short buffer fails before any field is read, and the per-byte reads need no further checks.

The cursor has to be internal, not private. RecordHeader and RationalValue are nested inside other structs, WrappedHeader and the two extended tables. Their cursor-taking ReadFrom method must be callable from those sibling structs. A private member of RecordHeader would not be reachable from WrappedHeader. An internal method whose parameter is a private class would not compile either. NativeStructs itself is internal, so internal adds no exposure outside the assembly.

Every struct gets a public const Size equal to its documented total and a public static FromBytes(byte[] data, int offset). A const does not take part in the struct's layout, so the byte sizes stay as they are. Only RecordHeader and RationalValue also get the internal ReadFrom(cursor). The others are never embedded, so their FromBytes builds the cursor and fills an object initializer directly. C# evaluates initializer members in textual order. Listing them in declaration order therefore makes the cursor's reads follow the layout, and I keep that order strictly in every initializer.

WrappedHeader shows why one cursor is shared. Its FromBytes checks 24 bytes, reads Count, and then hands the same cursor to RecordHeader.ReadFrom. The header is then read from offset 4, with no second bounds check and no extra arithmetic. ExtendedTable and ExtendedBuffer do the same with RationalValue.ReadFrom for their sixteen trailing pairs. In ExtendedBuffer, the ulong fields Part09 and Part24 to Part27 go through ReadUInt64. For the Timestamp in TimedRecord I cast the ulong read to long, which keeps the two's-complement bits.

One example. With bytes 01 00 00 00 02 00 00 00, RationalValue.FromBytes(data, 0) gives Numerator 1 and Denominator 2 under the new lines. Today the same bytes produce nothing unless a caller marshals them. On a big-endian host the marshalled result would be 16777216 and 33554432. Another example: an array whose first two bytes are 34 12 gives RecordHeader.Type 0x1234, or 4660. If that array is 20 bytes long and offset 1 is passed, the check compares 1 > 20 - 20 = 0 and throws ArgumentOutOfRangeException before any field is read.

Some cases need care. An offset equal to data.Length - size is valid and reads up to the last byte. A zero-length array fails for every struct because every Size is positive. Reads past the end cannot happen, because the cursor never moves beyond offset + Size for a single struct. Both the outer struct and the embedded ones stay inside that range, since the Size constants are the sums of what the initializers read.

The file header says almost every type carries only fields and that the NativeStructs types fix byte offsets. The first statement would no longer be accurate, and the second would be incomplete. I reword the header to name the NativeStructs readers and the WindowNative imports as the exceptions, and to say the structs read themselves from little-endian arrays. The per-struct summaries stay as written because every size and offset in them is still true. I reread the TimedRecord comment ("the two ushorts at 36 and Field09 at 40") as listing where each group ends. That matches 8 + 24 + 4 + 4 = 40, so it needs no change.

Nothing that exists today changes shape. The field names, types and order stay. The StructLayout attributes stay. The enums, AppState, WindowNative and the rest of the file are untouched. NativeStructs is partial, so I choose the nested cursor's name to make a clash with its other part unlikely. That other part still has to be checked for a member named LayoutCursor before this goes in.

A test should pin the byte order with a RecordHeader built from known bytes, checking every field including Width and Height at offsets 16 and 18. It should read a WrappedHeader and compare its Header with RecordHeader.FromBytes at offset + 4. For ExtendedBuffer it should check that Part09 comes from bytes 24 to 31 with the low half first, and that Vector16 comes from the last eight bytes of the 240. It should also confirm that offset data.Length - Size succeeds and data.Length - Size + 1 throws. A last check should compare each Size against Marshal.SizeOf of the struct, which ties the constants to the layouts they describe.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared enums, static state holders and fixed byte layouts that the add-in's other
- * code works with, along with three user32 imports that query windows by handle. Almost every type
- * carries only fields. WorkerState and ActivationResult supply numeric codes. AppState keeps one
- * process-wide set of session and status values. The NativeStructs types fix exact byte offsets,
- * and WindowNative reads window titles and visibility.
+ * code works with, along with three user32 imports that query windows by handle. Apart from the
+ * NativeStructs readers and the WindowNative imports, the types carry only fields. WorkerState and
+ * ActivationResult supply numeric codes. AppState keeps one process-wide set of session and status
+ * values. The NativeStructs types fix exact byte offsets and read themselves from little-endian
+ * byte arrays, and WindowNative reads window titles and visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,56 @@
 internal static partial class NativeStructs
 {
     /// <summary>
+    /// Reads little-endian values from a byte array at an advancing position, so each struct can be
+    /// read field by field in declaration order without depending on the host byte order. The
+    /// constructor checks once that size bytes are available from offset.
+    /// </summary>
+    internal sealed class LayoutCursor
+    {
+        private readonly byte[] data;
+        private int position;
+
+        public LayoutCursor(byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            this.data = data;
+            position = offset;
+        }
+
+        public byte ReadByte()
+        {
+            return data[position++];
+        }
+
+        public ushort ReadUInt16()
+        {
+            ushort value = (ushort)(data[position] | (data[position + 1] << 8));
+            position += 2;
+            return value;
+        }
+
+        public uint ReadUInt32()
+        {
+            uint value = data[position] | ((uint)data[position + 1] << 8) | ((uint)data[position + 2] << 16) | ((uint)data[position + 3] << 24);
+            position += 4;
+            return value;
+        }
+
+        public ulong ReadUInt64()
+        {
+            ulong low = ReadUInt32();
+            ulong high = ReadUInt32();
+            return low | (high << 32);
+        }
+    }
+    /// <summary>
     /// Pack = 1 removes padding, so the size is the plain sum of 2+2+4+4+4+2+2, which is 20 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -122,6 +173,30 @@
         public uint Offset;
         public ushort Width;
         public ushort Height;
+
+        public const int Size = 20;
+
+        /// <summary>
+        /// Reads the fields in declaration order from little-endian bytes starting at offset.
+        /// </summary>
+        public static RecordHeader FromBytes(byte[] data, int offset)
+        {
+            return ReadFrom(new LayoutCursor(data, offset, Size));
+        }
+
+        internal static RecordHeader ReadFrom(LayoutCursor cursor)
+        {
+            return new RecordHeader
+            {
+                Type = cursor.ReadUInt16(),
+                Version = cursor.ReadUInt16(),
+                Length = cursor.ReadUInt32(),
+                Checksum = cursor.ReadUInt32(),
+                Offset = cursor.ReadUInt32(),
+                Width = cursor.ReadUInt16(),
+                Height = cursor.ReadUInt16()
+            };
+        }
     }
     /// <summary>
     /// Thirty ushorts plus one uint with Pack = 1 give 30×2+4 = 64 bytes, and Word31 starts at
@@ -161,6 +236,50 @@
         public ushort Word29;
         public ushort Word30;
         public uint Word31;
+
+        public const int Size = 64;
+
+        /// <summary>
+        /// Reads the fields in declaration order from little-endian bytes starting at offset.
+        /// </summary>
+        public static GlyphTable FromBytes(byte[] data, int offset)
+        {
+            LayoutCursor cursor = new LayoutCursor(data, offset, Size);
+            return new GlyphTable
+            {
+                Word01 = cursor.ReadUInt16(),
+                Word02 = cursor.ReadUInt16(),
+                Word03 = cursor.ReadUInt16(),
+                Word04 = cursor.ReadUInt16(),
+                Word05 = cursor.ReadUInt16(),
+                Word06 = cursor.ReadUInt16(),
+                Word07 = cursor.ReadUInt16(),
+                Word08 = cursor.ReadUInt16(),
+                Word09 = cursor.ReadUInt16(),
+                Word10 = cursor.ReadUInt16(),
+                Word11 = cursor.ReadUInt16(),
+                Word12 = cursor.ReadUInt16(),
+                Word13 = cursor.ReadUInt16(),
+                Word14 = cursor.ReadUInt16(),
+                Word15 = cursor.ReadUInt16(),
+                Word16 = cursor.ReadUInt16(),
+                Word17 = cursor.ReadUInt16(),
+                Word18 = cursor.ReadUInt16(),
+                Word19 = cursor.ReadUInt16(),
+                Word20 = cursor.ReadUInt16(),
+                Word21 = cursor.ReadUInt16(),
+                Word22 = cursor.ReadUInt16(),
+                Word23 = cursor.ReadUInt16(),
+                Word24 = cursor.ReadUInt16(),
+                Word25 = cursor.ReadUInt16(),
+                Word26 = cursor.ReadUInt16(),
+                Word27 = cursor.ReadUInt16(),
+                Word28 = cursor.ReadUInt16(),
+                Word29 = cursor.ReadUInt16(),
+                Word30 = cursor.ReadUInt16(),
+                Word31 = cursor.ReadUInt32()
+            };
+        }
     }
     /// <summary>
     /// 8 bytes in all: Numerator at offset 0 and Denominator at offset 4.
@@ -170,6 +289,25 @@
     {
         public uint Numerator;
         public uint Denominator;
+
+        public const int Size = 8;
+
+        /// <summary>
+        /// Reads Numerator and then Denominator from little-endian bytes starting at offset.
+        /// </summary>
+        public static RationalValue FromBytes(byte[] data, int offset)
+        {
+            return ReadFrom(new LayoutCursor(data, offset, Size));
+        }
+
+        internal static RationalValue ReadFrom(LayoutCursor cursor)
+        {
+            return new RationalValue
+            {
+                Numerator = cursor.ReadUInt32(),
+                Denominator = cursor.ReadUInt32()
+            };
+        }
     }
     /// <summary>
     /// Without a StructLayout attribute, default sequential layout with natural alignment applies.
@@ -188,6 +326,30 @@
         public ushort Field07;
         public ushort Field08;
         public uint Field09;
+
+        public const int Size = 40;
+
+        /// <summary>
+        /// Reads the fields in declaration order from little-endian bytes starting at offset, with
+        /// no padding between them.
+        /// </summary>
+        public static TimedRecord FromBytes(byte[] data, int offset)
+        {
+            LayoutCursor cursor = new LayoutCursor(data, offset, Size);
+            return new TimedRecord
+            {
+                Timestamp = (long)cursor.ReadUInt64(),
+                Field01 = cursor.ReadUInt32(),
+                Field02 = cursor.ReadUInt32(),
+                Field03 = cursor.ReadUInt32(),
+                Field04 = cursor.ReadUInt32(),
+                Field05 = cursor.ReadUInt32(),
+                Field06 = cursor.ReadUInt32(),
+                Field07 = cursor.ReadUInt16(),
+                Field08 = cursor.ReadUInt16(),
+                Field09 = cursor.ReadUInt32()
+            };
+        }
     }
     /// <summary>
     /// Under default sequential layout, 4+4+2+2 bytes put Extent05 on a 4-byte boundary at 12, and
@@ -206,6 +368,31 @@
         public uint Extent09;
         public uint Extent10;
         public uint Extent11;
+
+        public const int Size = 40;
+
+        /// <summary>
+        /// Reads the fields in declaration order from little-endian bytes starting at offset, with
+        /// no padding between them.
+        /// </summary>
+        public static ExtentInfo FromBytes(byte[] data, int offset)
+        {
+            LayoutCursor cursor = new LayoutCursor(data, offset, Size);
+            return new ExtentInfo
+            {
+                Extent01 = cursor.ReadUInt32(),
+                Extent02 = cursor.ReadUInt32(),
+                Extent03 = cursor.ReadUInt16(),
+                Extent04 = cursor.ReadUInt16(),
+                Extent05 = cursor.ReadUInt32(),
+                Extent06 = cursor.ReadUInt32(),
+                Extent07 = cursor.ReadUInt32(),
+                Extent08 = cursor.ReadUInt32(),
+                Extent09 = cursor.ReadUInt32(),
+                Extent10 = cursor.ReadUInt32(),
+                Extent11 = cursor.ReadUInt32()
+            };
+        }
     }
     /// <summary>
     /// The Pack = 1 sizes are 4 for Slot01 to Slot03, 36 for Slot04 to Slot12, 12 for Slot13 to
@@ -262,6 +449,65 @@
         public RationalValue Slot44;
         public RationalValue Slot45;
         public RationalValue Slot46;
+
+        public const int Size = 224;
+
+        /// <summary>
+        /// Reads the fields in declaration order from little-endian bytes starting at offset.
+        /// </summary>
+        public static ExtendedTable FromBytes(byte[] data, int offset)
+        {
+            LayoutCursor cursor = new LayoutCursor(data, offset, Size);
+            return new ExtendedTable
+            {
+                Slot01 = cursor.ReadUInt16(),
+                Slot02 = cursor.ReadByte(),
+                Slot03 = cursor.ReadByte(),
+                Slot04 = cursor.ReadUInt32(),
+                Slot05 = cursor.ReadUInt32(),
+                Slot06 = cursor.ReadUInt32(),
+                Slot07 = cursor.ReadUInt32(),
+                Slot08 = cursor.ReadUInt32(),
+                Slot09 = cursor.ReadUInt32(),
+                Slot10 = cursor.ReadUInt32(),
+                Slot11 = cursor.ReadUInt32(),
+                Slot12 = cursor.ReadUInt32(),
+                Slot13 = cursor.ReadUInt16(),
+                Slot14 = cursor.ReadUInt16(),
+                Slot15 = cursor.ReadUInt16(),
+                Slot16 = cursor.ReadUInt16(),
+                Slot17 = cursor.ReadUInt16(),
+                Slot18 = cursor.ReadUInt16(),
+                Slot19 = cursor.ReadUInt32(),
+                Slot20 = cursor.ReadUInt32(),
+                Slot21 = cursor.ReadUInt32(),
+                Slot22 = cursor.ReadUInt32(),
+                Slot23 = cursor.ReadUInt16(),
+                Slot24 = cursor.ReadUInt16(),
+                Slot25 = cursor.ReadUInt32(),
+                Slot26 = cursor.ReadUInt32(),
+                Slot27 = cursor.ReadUInt32(),
+                Slot28 = cursor.ReadUInt32(),
+                Slot29 = cursor.ReadUInt32(),
+                Slot30 = cursor.ReadUInt32(),
+                Slot31 = RationalValue.ReadFrom(cursor),
+                Slot32 = RationalValue.ReadFrom(cursor),
+                Slot33 = RationalValue.ReadFrom(cursor),
+                Slot34 = RationalValue.ReadFrom(cursor),
+                Slot35 = RationalValue.ReadFrom(cursor),
+                Slot36 = RationalValue.ReadFrom(cursor),
+                Slot37 = RationalValue.ReadFrom(cursor),
+                Slot38 = RationalValue.ReadFrom(cursor),
+                Slot39 = RationalValue.ReadFrom(cursor),
+                Slot40 = RationalValue.ReadFrom(cursor),
+                Slot41 = RationalValue.ReadFrom(cursor),
+                Slot42 = RationalValue.ReadFrom(cursor),
+                Slot43 = RationalValue.ReadFrom(cursor),
+                Slot44 = RationalValue.ReadFrom(cursor),
+                Slot45 = RationalValue.ReadFrom(cursor),
+                Slot46 = RationalValue.ReadFrom(cursor)
+            };
+        }
     }
     /// <summary>
     /// Pack = 1 adds no padding: Part09 starts at 24, Part24 at 72 and Vector01 at 112. The sixteen
@@ -315,6 +561,65 @@
         public RationalValue Vector14;
         public RationalValue Vector15;
         public RationalValue Vector16;
+
+        public const int Size = 240;
+
+        /// <summary>
+        /// Reads the fields in declaration order from little-endian bytes starting at offset. Each
+        /// ulong is read low half first.
+        /// </summary>
+        public static ExtendedBuffer FromBytes(byte[] data, int offset)
+        {
+            LayoutCursor cursor = new LayoutCursor(data, offset, Size);
+            return new ExtendedBuffer
+            {
+                Part01 = cursor.ReadUInt16(),
+                Part02 = cursor.ReadByte(),
+                Part03 = cursor.ReadByte(),
+                Part04 = cursor.ReadUInt32(),
+                Part05 = cursor.ReadUInt32(),
+                Part06 = cursor.ReadUInt32(),
+                Part07 = cursor.ReadUInt32(),
+                Part08 = cursor.ReadUInt32(),
+                Part09 = cursor.ReadUInt64(),
+                Part10 = cursor.ReadUInt32(),
+                Part11 = cursor.ReadUInt32(),
+                Part12 = cursor.ReadUInt16(),
+                Part13 = cursor.ReadUInt16(),
+                Part14 = cursor.ReadUInt16(),
+                Part15 = cursor.ReadUInt16(),
+                Part16 = cursor.ReadUInt16(),
+                Part17 = cursor.ReadUInt16(),
+                Part18 = cursor.ReadUInt32(),
+                Part19 = cursor.ReadUInt32(),
+                Part20 = cursor.ReadUInt32(),
+                Part21 = cursor.ReadUInt32(),
+                Part22 = cursor.ReadUInt16(),
+                Part23 = cursor.ReadUInt16(),
+                Part24 = cursor.ReadUInt64(),
+                Part25 = cursor.ReadUInt64(),
+                Part26 = cursor.ReadUInt64(),
+                Part27 = cursor.ReadUInt64(),
+                Part28 = cursor.ReadUInt32(),
+                Part29 = cursor.ReadUInt32(),
+                Vector01 = RationalValue.ReadFrom(cursor),
+                Vector02 = RationalValue.ReadFrom(cursor),
+                Vector03 = RationalValue.ReadFrom(cursor),
+                Vector04 = RationalValue.ReadFrom(cursor),
+                Vector05 = RationalValue.ReadFrom(cursor),
+                Vector06 = RationalValue.ReadFrom(cursor),
+                Vector07 = RationalValue.ReadFrom(cursor),
+                Vector08 = RationalValue.ReadFrom(cursor),
+                Vector09 = RationalValue.ReadFrom(cursor),
+                Vector10 = RationalValue.ReadFrom(cursor),
+                Vector11 = RationalValue.ReadFrom(cursor),
+                Vector12 = RationalValue.ReadFrom(cursor),
+                Vector13 = RationalValue.ReadFrom(cursor),
+                Vector14 = RationalValue.ReadFrom(cursor),
+                Vector15 = RationalValue.ReadFrom(cursor),
+                Vector16 = RationalValue.ReadFrom(cursor)
+            };
+        }
     }
     /// <summary>
     /// Count fills bytes 0 to 3, and the 20-byte RecordHeader follows at offset 4, for 24 bytes in
@@ -325,6 +630,22 @@
     {
         public uint Count;
         public RecordHeader Header;
+
+        public const int Size = 24;
+
+        /// <summary>
+        /// Reads Count and then the embedded RecordHeader from little-endian bytes starting at
+        /// offset, so the header is read from offset + 4.
+        /// </summary>
+        public static WrappedHeader FromBytes(byte[] data, int offset)
+        {
+            LayoutCursor cursor = new LayoutCursor(data, offset, Size);
+            return new WrappedHeader
+            {
+                Count = cursor.ReadUInt32(),
+                Header = RecordHeader.ReadFrom(cursor)
+            };
+        }
     }
 }
 /// <summary>
